A "move" command with extra frames can outlive its own drag. If a frame partway through loads another scene, the drag is gone but the loop still calls the drag handlers on it and crashes. If the game quits partway, "move" keeps running frames after the quit, unlike "wait". A move's extra frames should stop as soon as there is no drag left or the game has quit.

Move takes a target and a count of extra frames. After it tests the contact, it always runs one frame. It then loops `frames` times, and each pass calls Drag and then Frame. Drag hands `dragged` to Handlers<IDragHandler>, and Handlers calls GetComponents on the object it is given. Frame can do more than advance the clock. When Engine.sceneToLoad was set during the frame and the game is not quitting, Frame calls Load, and Load sets `dragged = touching = null` before it builds the new scene. A drop that finishes a scene is a natural place for a script to request the next one, so this case is likely in play.

That is the cause. Once a frame inside Move has loaded a scene, every later pass of the loop calls Drag with `dragged` null, and Handlers calls GetComponents on null and throws a NullReferenceException. Take "move tvScreen 3" where the first frame requests a new scene. Today the first Frame loads the scene, then the loop's first Drag throws and the command dies. With the fix, the loop sees that `dragged` is null and stops, so the command runs Move's one frame and the new scene's first frame from Load, and returns normally on the new scene. Quitting is the second case. The "wait" loop already stops once `quit` is true, but Move keeps calling Drag and Engine.Frame after the game has quit. With a count of 3 and a quit on the first frame, Move runs three more frames today and none with the fix.

I considered making Drag return early when `dragged` is null. That would hide the crash but still run frames of a drag that no longer exists, and it would do nothing about quitting. The honest condition belongs in the loop itself: carry on only while there is still a drag and the game is running. This matches what the "wait" loop already does and how its comment describes it. The first frame after the contact test still always runs, because Move has already returned when `dragged` was null on entry.

Nothing else needs to change. "up" already copes with a null `dragged`, and Load has already cleared `touching`, so no stale contact is left for Leave to end. The comment that says "move x 3" runs 4 frames is now only true while the drag lasts, so it needs to say that the move can stop early. The summary should say the same.

A test should drag an object onto a target whose drop requests a scene change, using a frame count above zero. It should check that the command does not throw, that the new scene is loaded, and that a following "up" is harmless. A second test should make the game quit during the first frame and check that Run returns false without further frames.

@@ -171,7 +171,8 @@
         return !quit;
     }
 
-    /// <summary>The pointer carries the dragged object onto the target, a new contact each time, then frames of dragging there.</summary>
+    /// <summary>The pointer carries the dragged object onto the target, a new contact each time, then frames of dragging there
+    /// for as long as the drag lasts and the game runs.</summary>
     void Move(GameObject target, int frames)
     {
         if (dragged == null || target == null)
@@ -191,9 +192,10 @@
             touching = target;
         }
         // One frame always runs, then one more per requested frame, each with its own drag. "move
-        // x 3" therefore runs 4 frames.
+        // x 3" therefore runs 4 frames. The extra frames stop early once the game quits, or once a
+        // frame has loaded another scene: Load clears dragged, so no drag is left to carry on.
         Frame();
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames && dragged != null && !quit; i++)
         {
             Drag();
             Frame();
